The settings form shows the player's name, ID, cash and avatar, but when user info changes while it is showing, only the name and avatar follow. Cash and ID keep their old values until the form is opened again, so a player can be looking at a wrong balance. The avatar can also be wrong: an account without one keeps the previous picture, and a slow earlier download can replace a newer one.

Keep the whole profile block current. A balance change seen on screen should roll briefly to the new amount; each opening should show the current amount immediately.

The form fills its profile block along two paths that do not agree. Open writes the name, the ID and the cash, then calls RefreshHead. RefreshHead is also what Init subscribes to UserInfoRefresh, and it writes only the name and, if there is an address, the avatar. So ID and cash are written on opening and at no other time here.

Cash is where that hurts most. Take a stored balance of 25000: Open divides by 10000f, rounds to two places and shows 2.5 元. If the balance drops to 15000 while the form is up and UserInfoRefresh fires, the present RefreshHead rewrites the name, perhaps fetches the avatar, and leaves 2.5 元 standing. The player has to leave and come back to see 1.5 元. This form has its own button to the cash form, so a balance that moves while settings are open is probably an ordinary case, though whether a withdrawal raises the event still has to be checked.

The avatar has two quieter faults. When WxAvtar is empty, RefreshHead skips the image altogether, so after moving from an account with a picture to one without, the old face stays beside the new name. And the download callback assigns whatever sprite arrives. If address A is requested, then address B, and A finishes last, the form ends up showing A although the account now says B.

The simplest repair is to copy the ID and cash lines from Open into RefreshHead. That gives correct text but leaves the formatting in two places, and the number flips without anything drawing the eye to it. I would rather have RefreshHead own the whole block, with Open doing only the one thing peculiar to opening, which is putting the balance up without animation. RefreshHead stays public, parameterless and under the same name, because the event subscription needs that shape and other code may call it.

For the roll I use DOTween, which the form already imports. RefreshCash takes a flag saying whether to roll. It works out the amount in yuan and, when rolling is allowed and the amount already equals _targetCash, returns without touching anything. Otherwise it records the new target, kills any tween in progress, and either writes the amount at once or tweens _shownCash towards it over half a second.

Keeping _shownCash and _targetCash apart matters when refreshes come close together. Suppose the text is halfway from 2.5 to 1.5 and a refresh arrives because only the nickname changed. The target is still 1.5, so the roll carries on undisturbed. If instead the balance moves again to 30000, the running tween is killed and the next one starts from the amount on screen at that moment and heads for 3, so the number never jumps back to an older value first. Comparing floats for equality is sound here because both sides come from the same division and the same cast to float.

ShowCash is the only place that writes the cash text, with the same format string and the same two-place rounding as today. A balance of 25000 still reads 2.5 元. Intermediate amounts go through the same rounding, so a roll never shows a long tail of digits. When the tween completes I write the exact target once more, so the final text does not depend on how the interpolation rounds its last step, and I clear the tween reference so nothing later kills a finished tween.

Opening must not roll. Open calls RefreshCash with false, which stops any leftover tween and shows the current balance, and then calls RefreshHead. That second pass normally sees an amount equal to the target and returns. Without this, the first opening would count up from zero, and a later one could animate from a stale figure the player has long forgotten.

Refreshes can also arrive while the form is hidden, since the subscription is made in Init and does not depend on showing. RefreshHead passes gameObject.activeInHierarchy as the flag, so a hidden form takes the new amount directly. The same check guards the download: Unity refuses to start a coroutine on an inactive object and logs an error, so there is nothing to gain by trying. Open calls RefreshHead every time, so the picture is requested again at the next showing. How the form is hidden is up to its base class; if that leaves the object active, the roll and the download simply run as they would on screen.

For accounts without an avatar I keep the sprite that _imgHead carries when Init runs and put it back whenever the address is empty. Init is the right moment because no download has been started from this form yet, so the image still holds what the prefab gave it. An extra serialized field for a default picture would work too, but it would need wiring in the prefab and would be empty until someone did that.

For late downloads I capture the address in a local and compare it with WxAvtar inside the callback. In the A then B case, A's callback now finds B in the model and leaves the image alone, whichever order they finish in. The same comparison covers an account whose address has become empty while a download is under way: the default sprite goes up at once and the late result is dropped. A request counter would do the job as well, but the address says directly what we care about. While a new avatar is still loading the previous one remains, as it does today, and each refresh still downloads again.

Callers should notice nothing awkward. The main screen opens this form through OpenUiForm<SetUI>(), which is unaffected, and an account test expects the name text to be "游客" followed by the uid. The name is still written synchronously from WxNick on both opening and refreshing, so that expectation keeps holding.

A test should pin the balance first: open with 25000 and expect 2.5 元 immediately, change to 15000, raise the refresh, and expect 1.5 元 once the roll has finished. It should then repeat the change with the form inactive and expect 1.5 元 at once. For the ID, a refresh with a new ShowID should show it without reopening. For the avatar, clearing the address should bring back the starting sprite, and completing an older download after a newer one should leave the newer picture in place.

@@ -1,8 +1,9 @@
 /*
  * A settings form that shows the player's nickname, ID, cash, avatar and app version, with two
  * switches for music and sound. Init binds the buttons and switches, sets the switches from
- * AudioManager, and subscribes RefreshHead to UserInfoRefresh so the name and avatar update
- * whenever user info changes. Open refills the profile texts on every showing. Each switch handler
+ * AudioManager, and subscribes RefreshHead to UserInfoRefresh so the name, ID, cash and avatar
+ * update whenever user info changes. Open shows the current cash at once on every showing; a change
+ * that arrives while the form shows rolls the cash text to the new amount. Each switch handler
  * recolours and slides its knob, writes the new value to AudioManager and saves the preferences.
  */
 using DG.Tweening;
@@ -44,6 +45,24 @@
     [SerializeField]
     private GameObject _btnCash;
 
+    /// <summary>
+    /// Seconds the cash text takes to roll from the old amount to the new one.
+    /// </summary>
+    private const float CashRollTime = 0.5f;
+    /// <summary>
+    /// The sprite the head image starts with, shown whenever the account has no avatar.
+    /// </summary>
+    private Sprite _defaultHead;
+    /// <summary>
+    /// Yuan on screen right now; during a roll it lies between the old and the new amount.
+    /// </summary>
+    private float _shownCash;
+    /// <summary>
+    /// Yuan the cash text shows or is rolling towards.
+    /// </summary>
+    private float _targetCash;
+    private Tween _cashTween;
+
     private float _curtogX;
     /// <summary>
     /// False until ChangeSoundClick first runs; until then both knobs jump with a zero-length tween
@@ -58,28 +77,49 @@
         _rdSound.isTrue = AudioManager.Instance.IsSoundOn;
 
         _txtVersion.text =ConstantUtils.Version ;
+        // Taken before any avatar is downloaded, so it is still the prefab's own picture.
+        _defaultHead = _imgHead.sprite;
         UserInfoModel.Instance.UserInfoRefresh += RefreshHead;
     }
 
     public override void Open()
     {
         base.Open();
+        // Every showing starts at the current amount; only changes seen on screen roll.
+        RefreshCash(false);
+        RefreshHead();
+    }
+
+    public void RefreshHead()
+    {
         _txtName.text = UserInfoModel.Instance.WxNick;
         _txtShowId.text = UserInfoModel.Instance.ShowID;
-        // Cash is stored in 1/10000 yuan, so 25000 shows as 2.5 元.
-        _txtCash.text = StringUtils.Format("{0} 元",System.Math.Round( UserInfoModel.Instance.UserCash/10000f,2));
-        RefreshHead();
-    }
-
-    public void RefreshHead()
-    {
-        _txtName.text = UserInfoModel.Instance.WxNick;
-        if (!string.IsNullOrEmpty(UserInfoModel.Instance.WxAvtar))
-        {
-            // The avatar is downloaded again on each call, and the sprite is set only when the
-            // download callback runs.
-            StartCoroutine(Utils.NetworkUtils.DownloadImage(UserInfoModel.Instance.WxAvtar, (s) => { _imgHead.sprite = s; }));
-        }
+        RefreshCash(gameObject.activeInHierarchy);
+        RefreshAvatar();
+    }
+
+    private void RefreshAvatar()
+    {
+        string url = UserInfoModel.Instance.WxAvtar;
+        if (string.IsNullOrEmpty(url))
+        {
+            _imgHead.sprite = _defaultHead;
+            return;
+        }
+        // An inactive form cannot run coroutines; Open asks for the avatar again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The avatar is downloaded again on each call, and the sprite is set only if the account
+        // still has the same avatar when the download callback runs.
+        StartCoroutine(Utils.NetworkUtils.DownloadImage(url, (s) =>
+        {
+            if (url == UserInfoModel.Instance.WxAvtar)
+            {
+                _imgHead.sprite = s;
+            }
+        }));
     }
 
     private void BindListener()
@@ -92,6 +132,38 @@
         _rdMusic.onValueChanged +=ChangeMusicClick;
         _rdSound.onValueChanged += ChangeSoundClick;
 
+    }
+
+    private void RefreshCash(bool roll)
+    {
+        // Cash is stored in 1/10000 yuan, so 25000 shows as 2.5 元.
+        float cash = (float)(UserInfoModel.Instance.UserCash / 10000f);
+        if (roll && cash == _targetCash)
+        {
+            return;
+        }
+        _targetCash = cash;
+        if (_cashTween != null)
+        {
+            _cashTween.Kill();
+            _cashTween = null;
+        }
+        if (!roll)
+        {
+            ShowCash(cash);
+            return;
+        }
+        _cashTween = DOTween.To(() => _shownCash, x => ShowCash(x), cash, CashRollTime).OnComplete(() =>
+        {
+            _cashTween = null;
+            ShowCash(cash);
+        });
+    }
+
+    private void ShowCash(float cash)
+    {
+        _shownCash = cash;
+        _txtCash.text = StringUtils.Format("{0} 元", System.Math.Round(cash, 2));
     }
 
     private void CashClick(GameObject go)
